The description view can only place its arrow on the top or bottom edge of the target. When the point it should aim at lies mostly to the left or right, the arrow gets pinned into a top or bottom corner instead of pointing sideways. That looks wrong for descriptions that sit beside their object. I want an inspector option that lets the arrow slide along the left and right edges as well, with its own inset from the corners. Existing prefabs must keep today's top/bottom behaviour unless the option is switched on.

Today `Calculate` builds a rectangle from the target's half size plus `_gapX`/`_gapY`. It stores the corner angle as `_dotUD`, the cosine between the corner direction and `Vector3.right`. It also stores `_leftUp` and `_leftDown` as the two left corners, and `_vector3Left` as a vector spanning the full width. `Draw` normalises the direction from the view to `_centerVect` and takes its dot with right. It picks the top edge when that direction points up and the bottom edge otherwise. Then it maps the dot linearly from [-_dotUD, _dotUD] onto [0, 1] along the chosen edge, and clamps x so the arrow stays `_offsetX` away from the corners.

That mapping only makes sense while the direction crosses the top or bottom edge. Once the dot with right goes past `_dotUD`, the direction really leaves through the left or right side. The factor then runs past 1 (or below 0), and the clamp just parks the arrow at a top or bottom corner. Take a 200x100 target with zero gaps and a direction of (1, 0.2). Normalised, that is about (0.981, 0.196). The factor is (0.981 + 0.894) / 1.789 ≈ 1.048, giving x ≈ 109.6, which the clamp pulls back to 100 − `_offsetX` on y = 50. The arrow ends up at the top-right corner, although the target is almost straight to the right.

The fix mirrors the existing scheme on the vertical axis. In `Calculate` I precompute the complementary corner cosine against `Vector3.up`. For 200x100 that is 50 / 111.8 ≈ 0.447. I also precompute its doubled value, a span vector of height `_vectMax.y * 2`, and the two bottom corners, left (which is just `_leftDown`) and right at (vectorD.x + _gapX, vectorT.y − _gapY). Since `_vectMax.y` is half height plus `_gapY`, adding the span to a bottom corner lands exactly on the matching top corner. This is the same relation `_vector3Left` has to `_leftUp`.

In `Draw`, when the option is on and |dot with right| exceeds `_dotUD`, a separate routine picks the right or left edge from the sign of that dot. It maps the dot with up from [-side cosine, side cosine] onto [0, 1] from the bottom corner, and clamps y with its own inset. For the (1, 0.2) example, the dot with up is 0.196, the factor is (0.196 + 0.447) / 0.894 ≈ 0.719, and y ≈ −50 + 100 × 0.719 ≈ 21.9 on x = 100. That is the point where the ray actually meets the right edge's parameterisation, instead of the corner.

The factor cannot run away on the side branch either. For a unit vector the squared dots with right and up sum to at most 1, and the two corner cosines squared sum to exactly 1. So |dot with right| > `_dotUD` forces |dot with up| < the side cosine. A z component in `_centerVect − transform.position` only shrinks both dots, so the inequality still holds. The clamp is then only there to honour the inset.

I considered always switching to side edges, with no option. That changes the look of every existing prefab, and some layouts may rely on the arrow hugging the top or bottom. So the option is a serialized bool defaulting to false, and the top/bottom path is untouched when it is off. I also considered reusing `_offsetX` for the vertical inset. Widths and heights are independent, though, and an inset tuned for a wide edge would swallow a short side. So the side inset is its own serialized float, defaulting to 0. I give the new private members names that are unlikely to clash with anything the base class may declare, since I don't want to hide base members.

Edge cases: a target with zero height gives a side cosine of 0, and dividing by it would produce NaN. The branch is therefore taken only when that cosine is positive, and otherwise falls back to the current behaviour. A zero-size target already breaks the existing `_dotUD` division, and I leave that as it is. When the center coincides with the view, the normalised vector is zero, the dot is 0, and the top/bottom path runs as today. If the side inset exceeds half the side length, `Mathf.Clamp` gets min > max. That matches how `_offsetX` already behaves, so I don't add special handling.

The side branch returns early after setting `_currentSide`, `_currentPosition` and `_target.position`, the same three members the top/bottom path writes. Anything reading them afterwards, probably the base class or arrow rotation, sees a consistent state. `Calculate` still calls `Draw` and then `_onScaled`, so the side corners are ready before the first draw.

Comments need care. The class summary says the arrow slides only along top or bottom, so it has to mention the optional sides. The `Calculate` summary gets the 0.447 figure next to 0.894. The `Draw` summary and the clamp comment must say that the corner clamp applies when side edges are off. The new routine gets its own mapping comment in the same style as the existing one.

A test should pin four things. With the option off, the (1, 0.2) direction still yields x = 100 − `_offsetX`, y = 50. With it on, the same direction yields about (100, 21.9) before the inset. A pure right direction lands at the vertical midpoint (factor 0.5, y = 0). A direction of (0.5, 1), whose dot with right is below 0.894, stays on the top edge in both modes.

@@ -10,19 +10,27 @@
 namespace InteractableDescription.Views
 {
 	/// <summary>
-	/// A description view that slides its arrow along the top or bottom edge of the target.
+	/// A description view that slides its arrow along the top or bottom edge of the target, and
+	/// optionally along the left or right edge when the center lies beyond the corner angle.
 	/// </summary>
 	public class ObjectDescription : Test.BaseObjectDescription, IPointerDownHandler
 	{
 		#pragma warning disable CS0649
 
 		[SerializeField] private string _name = default;
+		[SerializeField] private bool _useSideEdges = default;
+		[SerializeField] private float _sideOffset = default;
 
 		#pragma warning restore CS0649
 
         [Inject] private DescriptionClick _onClick;
 
 		private string					_icon;
+		private float					_dotSide;
+		private float					_dotSideFull;
+		private Vector3					_sideSpan;
+		private Vector3					_sideLeft;
+		private Vector3					_sideRight;
 
 
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Precomputes bounds from the target's half size plus gaps. For a 200x100 target _dotUD is
-        /// about 0.894, and _vector3Left spans the full width including gaps.
+        /// about 0.894 and _dotSide about 0.447; _vector3Left spans the full width and _sideSpan the
+        /// full height, both including gaps.
         /// </summary>
         protected override void Calculate()
         {
@@ -62,18 +71,30 @@
             _vector3Left        = new Vector3(_vectMax.x * 2.0f, 0, 0);            
             _leftUp             = new Vector3(vectorT.x - _gapX, vectorD.y + _gapY);
             _leftDown           = new Vector3(vectorT.x - _gapX, vectorT.y - _gapY);
+            _dotSide            = Vector3.Dot(vectorD.normalized, Vector3.up);
+            _dotSideFull        = _dotSide * 2;
+            _sideSpan           = new Vector3(0, _vectMax.y * 2.0f, 0);
+            _sideLeft           = _leftDown;
+            _sideRight          = new Vector3(vectorD.x + _gapX, vectorT.y - _gapY);
             Draw();
             _onScaled.Invoke();
         }
 
         /// <summary>
         /// Places the arrow toward the center: the y sign picks the top or bottom edge, and the dot
-        /// with right picks the spot along it.
+        /// with right picks the spot along it. With side edges enabled, directions beyond the corner
+        /// angle go to the left or right edge instead.
         /// </summary>
         protected override void Draw()
         {
             Vector3 _center_norm    = _centerVect - this.transform.position;
             float fDot_UD           = Vector3.Dot(_center_norm.normalized, Vector3.right);
+
+            if (_useSideEdges && _dotSide > 0 && Mathf.Abs(fDot_UD) > _dotUD)
+            {
+                DrawSide(_center_norm, fDot_UD);
+                return;
+            }
 
             _currentSide            = _center_norm.y > 0 ? _leftUp : _leftDown;
             
@@ -82,8 +103,29 @@
             float fFactor           = fDot_UD + _dotUD;
             fFactor                 /= _dotUDFull;
             _currentPosition        = _currentSide + _vector3Left * fFactor;
-            // Clamped so directions beyond the corner angle stay on the edge, inset by _offsetX.
+            // Clamped so that, with side edges off, directions beyond the corner angle stay on the
+            // edge, inset by _offsetX.
             _currentPosition.x      = Mathf.Clamp(_currentPosition.x, _vectMin.x + _offsetX, _vectMax.x - _offsetX);
+            _target.position = _rectTransform.TransformPoint(_currentPosition);
+        }
+
+        /// <summary>
+        /// Places the arrow on the left or right edge: the sign of the dot with right picks the edge,
+        /// and the dot with up picks the spot along it.
+        /// </summary>
+        private void DrawSide(Vector3 centerNorm, float dotRight)
+        {
+            float fDot_LR           = Vector3.Dot(centerNorm.normalized, Vector3.up);
+
+            _currentSide            = dotRight > 0 ? _sideRight : _sideLeft;
+
+            // (dot + _dotSide) / (2 * _dotSide): -_dotSide maps to 0 at the bottom corner and
+            // _dotSide maps to 1 at the top one.
+            float fFactor           = fDot_LR + _dotSide;
+            fFactor                 /= _dotSideFull;
+            _currentPosition        = _currentSide + _sideSpan * fFactor;
+            // Clamped so the arrow stays inset by _sideOffset from the corners.
+            _currentPosition.y      = Mathf.Clamp(_currentPosition.y, _vectMin.y + _sideOffset, _vectMax.y - _sideOffset);
             _target.position = _rectTransform.TransformPoint(_currentPosition);
         }
 	}
